The sale tests never let an owner change a listing. The edit address is only tried by another member, who must be turned away, so those checks would also pass if the page opened for nobody.

Cover the owner's side. The form should open with the posted values. A saved change should reach the same listing in the lists, filters and page, without costing points, losing comments or touching the member's other listing. An emptied title should be refused with nothing saved. Visitors who are not logged in should not get the listing's values from that address either.

The only request for the edit address that I find here is in OtherMemberCannotEditOrMarkTheListing. A second member asks for /AddSell.aspx with the listing's ID, and the test requires that the final path lacks AddSell and that the title is absent from the response. Both are statements about what must not appear.

That makes the check one-sided. Suppose the page sends every request with an ID back to the home page. The second member ends on a path without AddSell, the title is missing, and the present lines are satisfied, although the owner can no longer correct a price. The refusal only means something once the same address is shown to work for the person it belongs to.

So the first thing I want is a positive counterpart in that same test: the owner opens the same ID, stays on /AddSell.aspx, and finds the title and the price of 100 in the form. With the home-page failure above, the present lines pass and the new ones stop at the path assertion in EditForm. I put it right after the refusal so that both halves use one listing.

The rest is the editing itself, and it needs two steps again and again: open the form by ID, and save it with a few values changed. I make these EditForm and EditSale, with EditSale going through EditForm so that every save first proves that the form opened. Otherwise a redirect would leave btnOK to be posted on some unrelated page, and the failure would be reported far from its cause.

For saving I pass only the fields that change, not a full set of posting values. The admin test already works this way with btnAdd, sending just a title and a checkbox. It matters here because sending everything again would hide a form that opens with a blank room type or description. With only the price overridden, whatever the page failed to fill in is lost on saving, and the room-type and building-type filters and the page text then show it.

Reading values back needs a small Field helper, which names the missing control when there is none. Prices and sizes go through Number, because a stored amount may well come back as 100.00 instead of 100, and that difference in writing is not something these tests should judge. The parse uses the invariant culture so that the machine's settings play no part. The return type of EditForm brings in AngleSharp.Html.Dom, which belongs to the library already used for parsing.

The main case changes title, quarter and price together. A listing posted at 100 appears under p=80-120 and not under p=0-35. After the price is saved as 30, the expectations swap: p=0-35 must list it and p=80-120 must not. This also gives the low range a listing it has to show, so a filter that returned nothing at all could not pass.

I also want to be sure that saving updates the listing and does not post another one. SellIdIn on the member's list must return the same ID for the new title, the old title must be gone, and Count on the public list must equal the number taken before the save. An implementation that inserted a second row would fail on the ID, on the count, or on the old title still being there.

A single listing cannot reveal an update that reaches too far. If the save hit every listing of the member, a test with one listing would look perfect. The second case therefore posts two, changes one to 30, and requires the other to keep its ID, its title and its price of 100. It then deletes the changed one from the member's own list and checks that the kept one survives. It assumes a newly registered member may hold two listings, which is probably so but still has to be checked on a run.

Three existing flows have a natural place for an edit. In the comment test the owner renames the listing after a comment has arrived, and the text and the count of one must still be there. The final deletion there has to use the new title, since that is what the admin's list now shows. In the points test the member who has just been refused a refresh for lack of points saves a new price, must not land on Users_ScoreTip, and must see the listing under p=0-35.

The third is the admin test, where the title is changed from the admin side. If the owner's form opened with an older title, the next save would quietly undo the admin's correction. So I check that the form shows the edited title, save a different address, and require the edited title still to lead to the same ID in the member's list. I do this after the listing has been audited again, because whether an unaudited listing may be edited is a separate question that I do not want to settle by accident.

An empty title deserves its own case on editing. The message 请填写标题 alone is not enough, since a page could complain and still have stored the rest. I send the price 30 along with the empty title and then require that the old title still resolves to the same ID, that p=80-120 still lists it and that p=0-35 does not. A proper title saved afterwards must then go through, so one refusal does not block the listing.

For the visitor without a login I assert only that the title is absent. I do not pin the path, because such a visitor may probably be led to a posting page whose name also contains AddSell, and that would be fine. For the same reason I do not pin any marker in the address after a successful save; the tests look at where the listing ends up instead.

Every new test removes what it posted, as the class requires because of the limit of 10 listings, and the two-listing case removes both. PostSale keeps its signature and result, which matters because the shop tests call it with a browser and a title. What remains to be confirmed is that the site behaves as these cases expect when an owner saves, in particular that a saved listing stays public at once as a new one does.

@@ -2,18 +2,21 @@
  * Drives the site's second-hand sale pages through Browser sessions as a member, an anonymous
  * visitor and the admin would use them, and checks what each role sees afterwards. The helpers
  * build the posting form's fields and files, post a sale, recover its SellID by matching the exact
- * title in a page's links, and delete a listing from the admin's list. Each test makes its titles
- * with Browser.Unique, so matches in shared pages hit only its own listing. It ends by deleting
- * what it posted, mostly through AdminDeletes. Every Post comes after a Get of the page whose form
- * it submits, because the posts give only a button and field values.
+ * title in a page's links, open and save the owner's edit form, and delete a listing from the
+ * admin's list. Each test makes its titles with Browser.Unique, so matches in shared pages hit only
+ * its own listings. It ends by deleting what it posted, mostly through AdminDeletes. Every Post
+ * comes after a Get of the page whose form it submits, because the posts give only a button and
+ * field values.
  */
 using System.Text.RegularExpressions;
+using AngleSharp.Html.Dom;
 using AngleSharp.Html.Parser;
 
 namespace House.Tests;
 
 /// <summary>
-/// Second-hand sales: posting, the list and its filters, the listing's page and comments, the member's and the admin's management.
+/// Second-hand sales: posting, the list and its filters, the listing's page and comments, the owner's editing,
+/// the member's and the admin's management.
 /// The free version takes at most 10 sale listings in all (AddSell), so each test deletes the listings it made.
 /// </summary>
 public class SellTests
@@ -59,6 +62,38 @@
         Assert.True(m.Success, "listing " + title + " not found");
         return m.Groups[1].Value;
     }
+
+    /// <summary>Opens the owner's edit form of the listing, /AddSell.aspx with its ID, and returns it parsed.</summary>
+    private static async Task<IHtmlDocument> EditForm(Browser b, string id)
+    {
+        string html = await b.Get("/AddSell.aspx?ID=" + id);
+        // Someone who may not edit the listing is sent elsewhere, so the path shows that the form
+        // really opened.
+        Assert.EndsWith("/AddSell.aspx", b.Url.AbsolutePath);
+        return new HtmlParser().ParseDocument(html);
+    }
+
+    /// <summary>
+    /// Saves the owner's edit form with only the given fields changed. All others go back as the
+    /// form showed them, so a field that the form fails to fill in is lost and the checks notice.
+    /// </summary>
+    private static async Task EditSale(Browser b, string id, Dictionary<string, string> changes)
+    {
+        await EditForm(b, id);
+        await b.Post("btnOK", changes, Files(false));
+    }
+
+    /// <summary>The value that a text box of the edit form opens with.</summary>
+    private static string Field(IHtmlDocument form, string name)
+    {
+        var input = form.QuerySelector("input[name=" + name + "]");
+        Assert.True(input != null, "no field " + name + " in the edit form");
+        return input.GetAttribute("value") ?? "";
+    }
+
+    /// <summary>The same as a number, because a stored 100 may come back written as 100.00.</summary>
+    private static decimal Number(IHtmlDocument form, string name) =>
+        decimal.Parse(Field(form, name), System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>The admin deletes the listing from /fenvanex/SellInfo.aspx.</summary>
     private static async Task AdminDeletes(string title)
@@ -179,13 +214,21 @@
         Assert.Contains(text, await owner.Get("/MySellComments.aspx"));
         Assert.Contains("1条评论", await owner.Get("/MySells.aspx"));
 
+        // The owner renames the listing: the comment must stay with it, on its page and in the
+        // count of the member list.
+        string edited = Browser.Unique("评论后改名房");
+        await EditSale(owner, id, new() { ["tbtitle"] = edited });
+        Assert.Contains(edited, await v.Get("/ShowSell.aspx?SellID=" + id));
+        Assert.Contains(text, v.Html);
+        Assert.Contains("1条评论", await owner.Get("/MySells.aspx"));
+
         var a = await Accounts.Admin();
         string html = await a.Get("/fenvanex/SellComm.aspx");
         Assert.Contains(text, html);
         // Deleting the comment in the admin list must remove it from the listing's page.
         await a.Post(Browser.InputInRow(html, text, "input[value=删除]"));
         Assert.DoesNotContain(text, await v.Get("/ShowSell.aspx?SellID=" + id));
-        await AdminDeletes(title);
+        await AdminDeletes(edited);
     }
 
     [Fact]
@@ -202,6 +245,11 @@
         // listing for Button1.
         await b.Post("Button1", new() { [Browser.InputInRow(mine, title, "input[type=checkbox]")] = "on" });
         Assert.Contains("Users_ScoreTip.aspx", b.Url.AbsolutePath);
+
+        // editing costs nothing: the same member without points can still change the price
+        await EditSale(b, id, new() { ["tbprice"] = "30" });
+        Assert.DoesNotContain("Users_ScoreTip", b.Url.AbsolutePath);
+        Assert.Contains(title, await b.Get("/SellList.aspx?p=0-35"));
 
         // the admin gives the member 3 points; a refresh costs 1
         var a = await Accounts.Admin();
@@ -237,6 +285,103 @@
 
     /// <summary>The number of listings that the list's pager counts (共N条).</summary>
     private static int Count(string html) => int.Parse(Regex.Match(html, "共(\\d+)条").Groups[1].Value);
+
+    [Fact]
+    public async Task EditFormOpensWithThePostedValues()
+    {
+        var b = new Browser();
+        await Accounts.RegisterPerson(b);
+        string title = Browser.Unique("回填房");
+        string id = await PostSale(b, title);
+
+        // PostSale makes up the quarter name itself, so that one field is not compared here.
+        var posted = Form(title, "q");
+        var form = await EditForm(b, id);
+        foreach (string name in new[] { "tbtitle", "tbaddress", "tbhouseage" })
+            Assert.Equal(posted[name], Field(form, name));
+        foreach (string name in new[] { "tbprice", "tbsize", "tbfloor", "tbtopfloors" })
+            Assert.Equal(decimal.Parse(posted[name]), Number(form, name));
+        await AdminDeletes(title);
+    }
+
+    [Fact]
+    public async Task OwnerEditsListingAndItMovesToItsNewTitleKeywordAndPriceRange()
+    {
+        var b = new Browser();
+        await Accounts.RegisterPerson(b);
+        string title = Browser.Unique("原价房");
+        string id = await PostSale(b, title);
+
+        var v = new Browser();
+        Assert.Contains(title, await v.Get("/SellList.aspx?p=80-120"));
+        Assert.DoesNotContain(title, await v.Get("/SellList.aspx?p=0-35"));
+        int all = Count(await v.Get("/SellList.aspx"));
+
+        string edited = Browser.Unique("降价房"), quarter = Browser.Unique("新城");
+        await EditSale(b, id, new() { ["tbtitle"] = edited, ["tbquartername"] = quarter, ["tbprice"] = "30" });
+
+        // The same SellID under the new title and an unchanged count: the listing was changed, not
+        // posted a second time.
+        Assert.Equal(id, SellIdIn(await b.Get("/MySells.aspx"), edited));
+        Assert.DoesNotContain(title, b.Html);
+        Assert.DoesNotContain(title, await v.Get("/SellList.aspx"));
+        Assert.Equal(all, Count(v.Html));
+
+        // The new price and keyword find it. The room type, building type and poster were not
+        // touched, so their filters must still find it too.
+        foreach (string q in new[] { "", "?p=0-35", "?KeyWord=" + Uri.EscapeDataString(quarter), "?h=under", "?t=xq", "?type=person" })
+        {
+            string html = await v.Get("/SellList.aspx" + q);
+            Assert.True(html.Contains(edited), "edited listing not listed at " + q);
+        }
+        Assert.DoesNotContain(edited, await v.Get("/SellList.aspx?p=80-120"));
+
+        string page = await v.Get("/ShowSell.aspx?SellID=" + id);
+        Assert.Contains(edited, page);
+        Assert.DoesNotContain(title, page);
+        // The description was not part of the change and must have survived it.
+        Assert.Contains("随时看房", page);
+
+        var form = await EditForm(b, id);
+        Assert.Equal(edited, Field(form, "tbtitle"));
+        Assert.Equal(quarter, Field(form, "tbquartername"));
+        Assert.Equal(30m, Number(form, "tbprice"));
+        await AdminDeletes(edited);
+    }
+
+    [Fact]
+    public async Task EditingAndDeletingOneListingLeavesTheMembersOtherListingAlone()
+    {
+        var b = new Browser();
+        await Accounts.RegisterPerson(b);
+        string kept = Browser.Unique("保留房"), title = Browser.Unique("改动房");
+        string keptId = await PostSale(b, kept);
+        string id = await PostSale(b, title);
+        Assert.NotEqual(keptId, id);
+
+        string edited = Browser.Unique("改后房");
+        await EditSale(b, id, new() { ["tbtitle"] = edited, ["tbprice"] = "30" });
+        string mine = await b.Get("/MySells.aspx");
+        Assert.Equal(id, SellIdIn(mine, edited));
+        Assert.Equal(keptId, SellIdIn(mine, kept));
+
+        // Each listing is in its own price range only.
+        var v = new Browser();
+        Assert.Contains(edited, await v.Get("/SellList.aspx?p=0-35"));
+        Assert.DoesNotContain(kept, v.Html);
+        Assert.Contains(kept, await v.Get("/SellList.aspx?p=80-120"));
+        Assert.DoesNotContain(edited, v.Html);
+        var form = await EditForm(b, keptId);
+        Assert.Equal(kept, Field(form, "tbtitle"));
+        Assert.Equal(100m, Number(form, "tbprice"));
+
+        // The member deletes the edited one, and the other stays.
+        mine = await b.Get("/MySells.aspx");
+        await b.Post(Browser.InputInRow(mine, edited, "input[value=删除]"));
+        Assert.DoesNotContain(edited, await b.Get("/MySells.aspx"));
+        Assert.Equal(keptId, SellIdIn(b.Html, kept));
+        await AdminDeletes(kept);
+    }
 
     [Fact]
     public async Task SearchKeywordIsListedForTheAdmin()
@@ -286,6 +431,12 @@
         await a.Post("Button2", new() { [Browser.InputInRow(list, edited, "input[type=checkbox][name$=CheckBox2]")] = "on" });
         Assert.Contains(edited, await v.Get("/SellList.aspx"));
 
+        // The owner's form must open with the admin's title, so that saving another field does not
+        // bring the old title back.
+        Assert.Equal(edited, Field(await EditForm(b, id), "tbtitle"));
+        await EditSale(b, id, new() { ["tbaddress"] = "海珠路9号" });
+        Assert.Equal(id, SellIdIn(await b.Get("/MySells.aspx"), edited));
+
         await AdminDeletes(edited);
         Assert.DoesNotContain(edited, await v.Get("/SellList.aspx"));
     }
@@ -306,6 +457,30 @@
     }
 
     [Fact]
+    public async Task EmptyTitleIsRefusedWhenEditingAndNothingIsSaved()
+    {
+        var b = new Browser();
+        await Accounts.RegisterPerson(b);
+        string title = Browser.Unique("有标题房");
+        string id = await PostSale(b, title);
+
+        // The price is changed along with the emptied title, to show that the refusal covers the
+        // whole form.
+        await EditSale(b, id, new() { ["tbtitle"] = "", ["tbprice"] = "30" });
+        Assert.EndsWith("/AddSell.aspx", b.Url.AbsolutePath);
+        Assert.Contains("请填写标题", b.Html);
+        Assert.Equal(id, SellIdIn(await b.Get("/MySells.aspx"), title));
+        Assert.Contains(title, await b.Get("/SellList.aspx?p=80-120"));
+        Assert.DoesNotContain(title, await b.Get("/SellList.aspx?p=0-35"));
+
+        // A proper title is accepted afterwards.
+        string edited = Browser.Unique("新标题房");
+        await EditSale(b, id, new() { ["tbtitle"] = edited });
+        Assert.Equal(id, SellIdIn(await b.Get("/MySells.aspx"), edited));
+        await AdminDeletes(edited);
+    }
+
+    [Fact]
     public async Task OtherMemberCannotEditOrMarkTheListing()
     {
         var owner = new Browser();
@@ -320,6 +495,13 @@
         await other.Get("/AddSell.aspx?ID=" + id);
         Assert.DoesNotContain("AddSell", other.Url.AbsolutePath);
         Assert.DoesNotContain(title, other.Html);
+        // Nor may a visitor who is not logged in see the listing's values there.
+        Assert.DoesNotContain(title, await new Browser().Get("/AddSell.aspx?ID=" + id));
+        // The same address opens for the owner, with the listing unchanged, so the refusals above
+        // are about who asks and not about a page that opens for nobody.
+        var form = await EditForm(owner, id);
+        Assert.Equal(title, Field(form, "tbtitle"));
+        Assert.Equal(100m, Number(form, "tbprice"));
         await other.Get("/shop_isrented.aspx?sellid=" + id);
         Assert.DoesNotContain("shop_isrented", other.Url.AbsolutePath);
         Assert.DoesNotContain(title, other.Html);
